When an OnlineMonitoringStatus ends up in a log message or debugger window, it shows only its type name. Make its text form a single line with all ten values, independent of the machine's culture and explicit about missing timestamps, so monitoring problems can be diagnosed.

OnlineMonitoringStatus carries ten values, and equality and hashing work over all of them, but the struct has no text form of its own. Anything that formats a snapshot falls back to the inherited ToString, which yields the fully qualified type name. Two snapshots that compare unequal therefore look identical in a log, and nothing shows which value differs. That matters because OnlineMonitoringStatusChangedEventArgs hands this struct around as its Status, so a status change is a natural thing to log.

I override ToString on the struct instead of adding a logger. A snapshot is a plain value and should not write anywhere itself; whoever holds it decides when to log. Each value gets its property name as a label, so a line can be read and searched without knowing the order. For the three vectors I print Angle and Width, which the status page view model already reads, because I would have to check whether the vector type has a useful text form of its own.

Culture needs care. Angle and Width are probably fractional numbers, and under a German culture 0.5 would come out as 0,5, which is confusing next to comma separators. I format the vectors invariantly and the timestamps in the round-trip "O" format, which keeps the offset and ignores culture. A null timestamp is a legitimate state, so it reads "none" instead of an empty gap.

With a PT1Value of angle 0.5 and width 0.25 and a null LastMobileTest, today's text is just the type name; afterwards it contains PT1Value=(Angle=0.5, Width=0.25) and LastMobileTest=none. A LastMobileTest of 08:30 on 1 May 2024 at +02:00 reads 2024-05-01T08:30:00.0000000+02:00. Equality, hashing and the operators keep their behaviour; only code that turns a snapshot into text notices. A test should pin all ten labels, both timestamp cases and identical output under a comma-decimal culture.

@@ -3,7 +3,8 @@
  * active, spread quality, machine mode, three normalized monitoring vectors, two optional
  * timestamps and a test recommendation flag. The constructor sets all ten properties once, and
  * equality, hashing and the operators all work over those same ten values, so two snapshots built
- * from equal inputs compare equal and hash alike.
+ * from equal inputs compare equal and hash alike. ToString writes the ten values as one labelled
+ * line for logs and the debugger.
  */
 using System;
 using SpreaderToolbox.ArgusXTOnline.Communication.Models;
@@ -105,6 +106,23 @@
         return hashCode.ToHashCode();
     }
 
+    public override string ToString()
+    {
+        // Vectors are formatted invariantly and "O" ignores the culture, so a log line reads the
+        // same on every machine. A missing timestamp is written as "none".
+        return string.Join(", ",
+            $"ConnectionState={ConnectionState}",
+            $"IsMonitoringActive={IsMonitoringActive}",
+            $"SpreadQuality={SpreadQuality}",
+            $"MachineMode={MachineMode}",
+            FormattableString.Invariant($"TramLinePairAverage=(Angle={TramLinePairAverage.Angle}, Width={TramLinePairAverage.Width})"),
+            FormattableString.Invariant($"PT1Value=(Angle={PT1Value.Angle}, Width={PT1Value.Width})"),
+            FormattableString.Invariant($"SpreadingTableAnomalyDetectionReference=(Angle={SpreadingTableAnomalyDetectionReference.Angle}, Width={SpreadingTableAnomalyDetectionReference.Width})"),
+            "LastMobileTest=" + (LastMobileTest?.ToString("O") ?? "none"),
+            "LastAnomalyDetected=" + (LastAnomalyDetected?.ToString("O") ?? "none"),
+            $"RecommendSpreadQualityTest={RecommendSpreadQualityTest}");
+    }
+
     public static bool operator ==(OnlineMonitoringStatus left, OnlineMonitoringStatus right)
     {
         // Delegates to the typed Equals, so both operators follow the same ten-property comparison
